Every save through the content-rating settings raises the change notification, even when the reader saves exactly the set that was already allowed. Subscribers can't tell what actually changed either. Pages that reset cached lineups, and caches that only care whether one rating (such as pornographic) became allowed, throw away their work on every save. The notification should fire only when the allowed set really differs. It should also tell subscribers the set before and after, which ratings were let in and which were shut out, so each listener can ignore changes that don't concern it.

Today `SetAllowedAsync` normalizes the input, writes it with `_settings.SetAsync`, stores it in `_allowed`, and then unconditionally calls `Changed?.Invoke(this, EventArgs.Empty)`. `Changed` is a plain `EventHandler`, so the only thing a handler learns is that a save happened. It does not learn whether anything changed or what changed. Every subscriber has to assume the worst. The anime page, for example, sets `_trendingLoaded = false` on any raise. A settings page that saves whenever the reader leaves it, or re-saves the same toggles, therefore causes reloads for nothing.

The cause is that `SetAllowedAsync` never looks at what was allowed before. It has the new normalized list in hand but no old one to compare against. The event type also gives it no way to hand either list along.

I want two things. First, the save compares the old set with the new one and stays silent when they match. Second, the event carries both sets plus the difference between them. For the "before" side I call `GetAllowedAsync(cancellationToken)` at the start of the save. That returns the cached `_allowed` when it exists, and otherwise reads and caches the saved value. It never throws, because a failed read falls back to `Default`. That is the same set every reader of the class would have been shown for that call, so it is the honest "previous". The alternative of peeking at `_allowed` directly is wrong when nothing has been read yet: `null` would have to be treated as some set anyway, and `GetAllowedAsync` already decides which.

Comparison can be a plain `SequenceEqual`. `Normalize` always orders its output by `All`, deduplicates, and drops unknown names, so two equal sets are equal element by element. I note that in the `Normalize` comment, since the comparison now relies on it. The save itself still always happens, and the stored text stays the comma-joined normalized list. A save of an already-allowed set therefore still rewrites something like "Erotica,SAFE" into "safe,erotica" on disk; it just no longer announces anything. Ordering within the method also stays as it was. The cache updates only after `SetAsync` returns, and the event is raised after the cache update, so a handler calling `GetAllowedAsync` sees the new set. If `SetAsync` throws, the earlier read may have filled `_allowed` with the saved set, but that is the genuine old set, so the existing comment about a throwing save leaving the old set in place still holds.

For the payload I add an `EventArgs` subclass next to the class, holding `Previous`, `Current`, `Added` and `Removed`. It also gets an `Affects(rating)` helper, because the AniList side only cares about whether `ContentRatings.Pornographic` is allowed. `Added` and `Removed` are computed with `Where`, which keeps the `All` ordering both inputs already have. I considered raising two separate events, one for widening and one for narrowing, but a single event with the full difference is simpler, and listeners that want direction can read it from the lists.

Switching `Changed` to `EventHandler<ContentRatingsChangedEventArgs>` is source-compatible with every existing subscriber. All of them attach `(_, _) =>` lambdas, which bind to the generic delegate just as well. Method groups taking `(object?, EventArgs)` also still convert through parameter contravariance. Nothing outside this class invokes the event.

Two examples with the saved set at [safe, suggestive]. Saving ["suggestive", "SAFE"] normalizes to [safe, suggestive]. Today that raises `Changed` with `EventArgs.Empty`; with the new lines nothing is raised. Saving ["safe", "pornographic"] raises in both cases. Today the handler gets no detail. With the new lines it gets Previous [safe, suggestive], Current [safe, pornographic], Added [pornographic] and Removed [suggestive], and `Affects("pornographic")` is true while `Affects("safe")` is false.

Edge cases follow. If the settings read fails during the save, "previous" is `Default`, and a save of [safe, suggestive] stays silent. That matches what every caller had been shown for that failed read. Saving an empty or all-unknown list normalizes to `Default`, so it is silent when `Default` was already allowed and reports the difference otherwise. The extra read costs one settings call only on a save made while `_allowed` is still empty, such as the first save before any successful read, since a successful read or save caches `_allowed`.

Tests should pin that a repeated save of the same set, in a different order or case, raises nothing. A save that adds and removes ratings should raise exactly once, with the expected `Added` and `Removed` in `All` order. A first save with nothing cached should compare against the stored value rather than always firing. Any existing test that counts raises for identical saves has to be revisited, because that behaviour now changes on purpose.

@@ -5,7 +5,8 @@
 /// preference.
 ///
 /// Defaults to <c>safe</c> + <c>suggestive</c> when nothing is saved. The setting is read through
-/// <see cref="Sordle.Core.Settings.ISettingsStore"/>.
+/// <see cref="Sordle.Core.Settings.ISettingsStore"/>. Saves that actually change the set are
+/// announced through <see cref="Changed"/>, with what came and went.
 /// </summary>
 public sealed class ContentRatings
 {
@@ -30,8 +31,10 @@
 
     public ContentRatings(Sordle.Core.Settings.ISettingsStore settings) => _settings = settings;
 
-    /// <summary>Raised when the reader saves a new set.</summary>
-    public event EventHandler? Changed;
+    /// <summary>Raised when a save actually changes the allowed set — saving the same set again
+    /// raises nothing. The arguments carry the set before and after, and which ratings came and
+    /// went.</summary>
+    public event EventHandler<ContentRatingsChangedEventArgs>? Changed;
 
     /// <summary>The ratings currently allowed — MangaDex's names, lower-cased.</summary>
     public async Task<IReadOnlyList<string>> GetAllowedAsync(CancellationToken cancellationToken = default)
@@ -53,12 +56,17 @@
     public async Task SetAllowedAsync(IEnumerable<string> ratings, CancellationToken cancellationToken = default)
     {
         var allowed = Normalize(ratings);
+        // Read before the save so the event can say what the set was. GetAllowedAsync never
+        // throws for a failed read; it hands back Default, which is what readers were shown.
+        var previous = await GetAllowedAsync(cancellationToken);
         await _settings.SetAsync(SettingsKey, string.Join(',', allowed), cancellationToken);
         // The cache changes only after the save returns, so a throwing SetAsync leaves the old set
         // in place and raises no Changed.
         _allowed = allowed;
+        // The save still rewrites the stored text, but an unchanged set announces nothing.
+        if (previous.SequenceEqual(allowed)) return;
         // Raised after the cache update, so handlers calling GetAllowedAsync see the new set.
-        Changed?.Invoke(this, EventArgs.Empty);
+        Changed?.Invoke(this, new ContentRatingsChangedEventArgs(previous, allowed));
     }
 
     /// <summary>Limits a query to the allowed ratings: ratings not allowed drop out, and a query
@@ -76,8 +84,37 @@
         var chosen = ratings.Select(r => r.Trim().ToLowerInvariant()).ToHashSet();
         // Unknown names drop out here, and order always follows All rather than the input, so
         // "Erotica,SAFE,safe" becomes [safe, erotica]; if nothing known survives, Default comes
-        // back instead.
+        // back instead. The fixed order also lets two sets be compared element by element.
         var ordered = All.Where(chosen.Contains).ToList();
         return ordered.Count > 0 ? ordered : Default;
     }
 }
+
+/// <summary>What a save changed in the allowed content ratings.</summary>
+public sealed class ContentRatingsChangedEventArgs : EventArgs
+{
+    public ContentRatingsChangedEventArgs(IReadOnlyList<string> previous, IReadOnlyList<string> current)
+    {
+        Previous = previous;
+        Current = current;
+        // Both sets arrive ordered by ContentRatings.All, and Where keeps that order.
+        Added = current.Where(r => !previous.Contains(r)).ToList();
+        Removed = previous.Where(r => !current.Contains(r)).ToList();
+    }
+
+    /// <summary>The set allowed before the save.</summary>
+    public IReadOnlyList<string> Previous { get; }
+
+    /// <summary>The set allowed now.</summary>
+    public IReadOnlyList<string> Current { get; }
+
+    /// <summary>Ratings the save let in.</summary>
+    public IReadOnlyList<string> Added { get; }
+
+    /// <summary>Ratings the save shut out.</summary>
+    public IReadOnlyList<string> Removed { get; }
+
+    /// <summary>Whether the save let in or shut out the given rating — a cache that depends on
+    /// one rating only can ignore every other change.</summary>
+    public bool Affects(string rating) => Added.Contains(rating) || Removed.Contains(rating);
+}
